The gacha debug panel can only be browsed page by page, 100 entries at a time. Anyone who wants to replay one known artifact has to guess its page and scroll through it. Let the user type part of an artifact's name, for either gender, or of its id, ignoring case, and list only what matches. The page count, paging and the Prev and Next replays should follow the narrowed list, and an empty result should still read as one page. With nothing typed, everything works as today, except that the page buttons sit one step lower.

The panel takes the whole artifact cache as a list in GUIMain and hands it to ShowArtifactList unchanged. The only way to move through it is the page buttons in the menu column, and the label comment works its example with 250 artifacts giving three pages. Someone who already knows which artifact they want gets no help from that knowledge: they have to work out which page it falls on, go there and scroll.

What I want is a text that narrows the list, and the natural spot to apply it is GUIMain, right where artifactList is built. Everything drawn afterwards works from that list. If I narrow it there, the Return label counts the matches, and artifactIndex becomes a position among the matches. Prev and Next are placed relative to artifactIndex, so they should then step from match to match without knowing about the filter.

The alternative is to keep the full list and skip non-matching entries inside the drawing loop, next to the existing continue. That is a smaller change, but it is worse to use: the matches stay scattered over their old pages, many pages come up empty, and the page count still describes the full list. A jump-to-page box would be simpler too, but it still asks the user to know the page, which is the very thing they lack.

For the text to match against, I use the name followed by the id in brackets, built with string.Format. This is meant to be the same form the list buttons use. A side benefit is that typing 12 finds ids 12, 112 and 120, while typing (12) leaves only the entry whose id is exactly 12, barring a name that contains the same characters. An ordinal comparison that ignores case is enough for a debug tool, and formatting the label avoids relying on the exact type of the id.

Entries with models but only one gender key need care. The list skips them today, so a filter that let them through would count matches that never get a button. Asking such an entry for its name might also go wrong, and I would have to check GetNameForGender to know. I therefore move the skip condition into HasListButton and use it in both places. It is the exact negation of the old test: an entry with no models passes, as does one with both keys, and anything else is left out. While a filter is set, these entries are also absent from the Prev and Next walk, which seems right because they cannot be picked from the list either.

Names can differ by gender, so an entry with models is matched on its female name as well as its male one. The two labels are joined with a line break so that a match cannot run from the end of one into the start of the other. An entry with no models is matched on the male name only. One consequence is that an entry whose genders share a model can also be found by its female name; I accept that, since the task asks for either name.

The stored positions have to react when the text changes. If pageIndex is 2 and the new text leaves five matches, page 2 starts past the end and the list looks empty. So any change of text sets pageIndex and artifactIndex to 0 and scrolls back to the top. During a replay the opposite danger exists: artifactIndex points into the narrowed list, and shrinking that list would leave it dangling. The box is drawn after the early return under running, so the text cannot change until Return is pressed.

Take 250 artifacts where one has id 207 and no other name or id contains those digits. Today the label on the first page reads Return (1/3), whatever the user is looking for. With 207 typed it reads Return (1/1) and the list holds a single entry. With a text that matches nothing, the ceiling of 0/100 is 0 and the label would read Return (1/0), so I floor the page count at 1.

The menu column moves down by buttonSize.y+buttonSpace, which is 64 pixels. The box takes the step below Return, from y 98, and its caption fits into the 34-pixel gap above it. The page buttons slide down one step as a result. With no text the list is not touched at all, so the label and the order of entries stay as they are. With a text, the matching runs on every GUI event; for a debug panel that is probably fine.

A test should pin down the matching first: a partial id, a name in different case, a female name, and an entry with a single gender key that must not match. After that, it should check that typing on a later page returns to page 0, that an empty result reads (1/1), and that Next during a filtered replay goes to the next match.

@@ -4,7 +4,8 @@
  * cache has entries and the current panel is the gacha top panel. Clicking an artifact stores its
  * list position in artifactIndex and starts GachaPlayAsync, which sets running. While running is
  * set, the list is hidden and the menu column shows Prev, Now and Next buttons around
- * artifactIndex in place of the page buttons. Only the Return button clears running.
+ * artifactIndex in place of the filter box and page buttons. Only the Return button clears running.
+ * A filter text narrows the list by name or id; paging and Prev/Next follow the narrowed list.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,10 +21,14 @@
 	int pageIndex;
 	bool running;
 	/// <summary>
-	/// Position in the full artifact list, not within the page, of the artifact last played; Prev,
+	/// Position in the filtered artifact list, not within the page, of the artifact last played; Prev,
 	/// Now and Next are placed relative to it.
 	/// </summary>
 	int artifactIndex;
+	/// <summary>
+	/// Part of a name or id typed in the menu column; while it is empty the full list is used.
+	/// </summary>
+	string filterText=string.Empty;
 	/// <summary>
 	/// Each further button in the menu column moves down by buttonSize.y+buttonSpace, which is 64
 	/// pixels.
@@ -52,6 +57,11 @@
 		}
 		
 		List<App.Model.Master.Artifact> artifactList=BattleServer.Shared.Logic.MasterCacher<BattleServer.Shared.Logic.ArtifactCacher,App.Model.Master.Artifact>.Instance().ToList();
+		// Narrowed before anything is drawn, so pages and artifactIndex count matches only.
+		if(!string.IsNullOrEmpty(filterText))
+		{
+			artifactList=artifactList.FindAll(MatchesFilter);
+		}
 		
 		ShowArtifactList(artifactList);
 	
@@ -82,7 +92,7 @@
 			string femaleIndex=((int)App.Model.Master.Artifact.GenderString.female).ToString();
 			// An entry that has models but lacks either gender key is skipped; an entry with no
 			// models at all still gets a button.
-			if(artifact.model.Count>0&&(!artifact.model.ContainsKey(maleIndex)||!artifact.model.ContainsKey(femaleIndex)))
+			if(!HasListButton(artifact))
 			{
 				continue;
 			}
@@ -116,6 +126,31 @@
 		GUILayout.EndArea();
 	}
 
+	
+	bool HasListButton(App.Model.Master.Artifact artifact)
+	{
+		string maleIndex=((int)App.Model.Master.Artifact.GenderString.male).ToString();
+		string femaleIndex=((int)App.Model.Master.Artifact.GenderString.female).ToString();
+		return artifact.model.Count==0||(artifact.model.ContainsKey(maleIndex)&&artifact.model.ContainsKey(femaleIndex));
+	}
+	
+	/// <summary>
+	/// Looks for filterText in "name(id)", ignoring case; entries without a list button never match.
+	/// </summary>
+	bool MatchesFilter(App.Model.Master.Artifact artifact)
+	{
+		if(!HasListButton(artifact))
+		{
+			return false;
+		}
+		string label=string.Format("{0}({1})",artifact.GetNameForGender((int)App.Model.Master.Artifact.GenderString.male),artifact.id);
+		// The line break keeps a match from running from one name into the other.
+		if(artifact.model.Count>0)
+		{
+			label+=string.Format("\n{0}({1})",artifact.GetNameForGender((int)App.Model.Master.Artifact.GenderString.female),artifact.id);
+		}
+		return label.IndexOf(filterText,System.StringComparison.OrdinalIgnoreCase)>=0;
+	}
 	
 	void GachaPlay(App.Model.Master.Artifact artifact,App.Model.Master.Artifact.GenderString genderString)
 	{
@@ -219,16 +254,29 @@
 		Rect menuButton=new Rect(buttonSpace,buttonSpace,buttonSize.x,buttonSize.y);
 		// Shows the one-based page and the page count; 250 artifacts on page 0 read "Return
 		// (1/3)", since Ceil(250/100) is 3.
-		if (GUI.Button(menuButton, string.Format("Return ({0}/{1})",pageIndex+1,Mathf.Ceil((float)artifactList.Count/num)), DebugGUIItem.styleButton))
+		// A filter without any match still counts as one page.
+		if (GUI.Button(menuButton, string.Format("Return ({0}/{1})",pageIndex+1,Mathf.Max(1f,Mathf.Ceil((float)artifactList.Count/num))), DebugGUIItem.styleButton))
 		{
 			running=false;
 		}
 		// While a replay is running, only Return and the replay buttons are drawn, so paging is
-		// off.
+		// off and the filter cannot change under artifactIndex.
 		if(running)
 		{
 			ShowArtifactButton(artifactList);
 			return;
+		}
+		menuButton.y+=buttonSize.y+buttonSpace;
+		// The caption sits in the gap above the box.
+		GUI.Label(new Rect(menuButton.x,menuButton.y-buttonSpace,menuButton.width,buttonSpace), "Filter (name or id)");
+		string newFilterText=GUI.TextField(menuButton, filterText);
+		if(newFilterText!=filterText)
+		{
+			filterText=newFilterText;
+			// The old page may lie past the end of the newly filtered list.
+			pageIndex=0;
+			artifactIndex=0;
+			scrollPosition=Vector2.zero;
 		}
 		if(pageIndex>0)
 		{
